Saving or deleting a parking arming alert reports success even when the record no longer exists. If someone else has already removed the row, an operator's changes are silently lost while the page is told that all went well. Both operations should answer false when there is no record with the given AutoID, and keep answering true when the write is actually carried out.

In Save, a non-zero AutoID leads to a lookup in Park_ArmingSet, and the update only happens inside the branch where a row comes back. When nothing comes back, that branch is skipped and control falls through to the shared return, which hands the client true. Delete has the same gap: it formats the statement, executes it and returns true, whether or not any row carried the id. In both cases the client cannot tell a completed write from one that touched nothing.

The case matters most for Save. Two operators can have the same list open; one deletes row 7 while the other is still editing it. The second operator posts AutoID 7, the lookup is empty, no update runs and the answer is still true, so the typed plate, phone and remark vanish without a word. With the new lines the same post gets false, and if row 7 does exist it is bound, stamped with OperID and the current time, updated and answered with true as before. Delete(7) on a missing row likewise goes from true to false.

I report the failure as false rather than as a message text or an object. Both methods already answer with a bare boolean in Data, so false is the natural counterpart, and the success value stays exactly what clients get now. A message string would be risky, because a script that merely tests the result for truth would read any non-empty text as success. Throwing is the other candidate, but how the handler base turns an exception into a response would have to be checked first, and a vanished row is an ordinary outcome rather than a fault. Inserting the posted data as a new record would be worse still, since it would bring back something another operator chose to delete.

In Save I turn the condition round and leave early, so the final return is reached only once an insert or update has been issued, and the comment there has to say so. In Delete I look the row up before removing it, with the same null-or-empty test. Using the return value of Excute might spare that extra query, but whether it is an affected-row count still has to be checked, so I do not rest the result on it. The lookup leaves a small window: a row removed between the query and the delete still yields true. That is harmless, as the row is gone either way. Save has a similar window between its lookup and its update, and I leave that as it is.

A test should pin down four outcomes: Save and Delete each give true for an existing AutoID and false for an absent one, and the failed Save writes nothing. It should also confirm that posting AutoID 0 still gives true. The page scripts probably need a look too, to see that they show something sensible when false arrives, since until now these two methods have not returned it.

@@ -82,20 +82,21 @@
                // yields a plain int for the query.
                string sql1 = string.Format(sql, Convert.ToInt32((object)json.AutoID));
                var source=this.Service.Query<ArmingSet>(sql1);
-               // If no row has this AutoID, nothing is written, yet the method still returns true
-               // below.
-               if (source != null && source.Count() > 0)
-                {
-                    model = source.First();
-                    // Binding onto the loaded row keeps stored values for any field the binder
-                    // leaves untouched.
-                    bind.BindModel(json, model);
-                    model.OperID = OperID;
-                    model.OperDate = DateTime.Now;
-                    this.Service.Update(model, new string[] { "AutoID" }, null, false, "Park_ArmingSet");
+               // The row may have been deleted since the client loaded it. Nothing is written then,
+               // and the client is told so with false.
+               if (source == null || source.Count() == 0)
+               {
+                   return new JsonResult() { Data = false };
                }
+               model = source.First();
+               // Binding onto the loaded row keeps stored values for any field the binder
+               // leaves untouched.
+               bind.BindModel(json, model);
+               model.OperID = OperID;
+               model.OperDate = DateTime.Now;
+               this.Service.Update(model, new string[] { "AutoID" }, null, false, "Park_ArmingSet");
             }
-            // The result is true on every path through Save.
+            // Reached only after an insert or an update has been issued.
             return new JsonResult() { Data = true };
         }
 
@@ -106,8 +107,14 @@
         /// <returns></returns>
         public ActionResult Delete(int id)
         {
+            // Look the row up first, so that an id without a row is answered with false.
+            string query = "SELECT * FROM Park_ArmingSet WHERE AutoID={0}";
+            var source = this.Service.Query(string.Format(query, id));
+            if (source == null || source.Count() == 0)
+            {
+                return new JsonResult() { Data = false };
+            }
             string sql = "Delete Park_ArmingSet WHERE AutoID={0}";
-            // The delete returns true whether or not a row matched the id.
             var sql1 = string.Format(sql, id);
             this.Service.Excute(sql1);
             return new JsonResult() { Data = true };
